The size the booth reports for a new design is the raw pixel size that ImageSharp identifies, and it ignores the JPEG's EXIF orientation. A design photographed on a phone or camera held sideways is usually stored landscape, with an orientation tag telling viewers to turn it upright. Such a design is reported with its width and height the wrong way round. Anything laying it out from those numbers, such as an aspect box or a fit calculation, then gets a portrait picture in a landscape slot. The reported size should be the size the picture shows at once its orientation is applied.

Today `MediaOf` resolves the design's path through `PathOf` and calls `Image.Identify(path)`. That reads the header and metadata without decoding pixels, and the method returns `("image/jpeg", info.Width, info.Height)` directly. Those two numbers are the stored dimensions of the encoded image. For a JPEG they are the sensor's orientation, not the viewer's. When EXIF Orientation is 5, 6, 7 or 8, the picture is meant to be shown turned a quarter, with or without a mirror. Anything that honours the tag shows it with width and height swapped. Modern browsers honour it by default, so whatever renders the design probably does too, and the reported size then disagrees with what is on screen.

The metadata is already available. `Identify` returns an `ImageInfo` whose `Metadata.ExifProfile` is filled in when the file carries an EXIF block, so no second read of the file is needed. I want a small private helper that takes the `ImageInfo` and returns the upright width and height. `MediaOf` then reports those in place of the raw pair. The content type stays `"image/jpeg"` and the null-on-failure behaviour stays exactly as it is.

I considered applying the orientation for real, by loading the image and calling the auto-orient processor before reading its size. That decodes every pixel, and the existing comment makes a point of avoiding that. It also buys nothing, because only the size is returned. Rewriting the file on disk to be upright is also out. This class only reads, and the file belongs to the watch folder.

The helper only swaps for the transposing orientations, 5 (LeftTop), 6 (RightTop), 7 (RightBottom) and 8 (LeftBottom). Orientations 1 to 4 are identity, 180° and the two plain mirrors. They keep the width and height where they are, so the stored size is already right for them. Anything else leaves the stored size untouched: no profile, no Orientation tag, a tag that fails to read, or a value outside 1 to 8 such as 0 or 9 from a sloppy writer. That is the conservative choice, and it matches what happens today. I use `TryGetValue(ExifTag.Orientation, out var orientation)` and also guard the out value against null before reading `orientation.Value`. I compare against the literal range rather than pulling in the processing namespace's orientation constants, with a comment naming the four modes. The only new import is the EXIF profiles namespace, for `ExifTag`.

Two examples show the effect. A 4000×3000 design with Orientation 6 currently yields `("image/jpeg", 4000, 3000)`. Under the new lines it yields `("image/jpeg", 3000, 4000)`, which matches the portrait picture a viewer shows. The same 4000×3000 file with Orientation 3, or with no EXIF at all, yields `("image/jpeg", 4000, 3000)` both before and after.

Failure handling does not move. `Identify` has already parsed the metadata when it returns, and reading a tag from the parsed profile does not touch the file. So the existing catch for IO, access and ImageSharp format or content exceptions still covers everything that can go wrong. An unreadable file is still logged and reported as null. `PathOf` is untouched, and the interface shape is unchanged. The class is registered as a singleton for `INewDesignFiles` in both the app and the unit-test job rig, so both pick up the new sizes without further wiring. Callers see different numbers only for quarter-turned files.

Two comments need mending. The file header says `MediaOf` identifies the image with ImageSharp, and should now say it reports the upright size. The comment inside `MediaOf` should mention that the dimensions are the oriented ones. The JPEG content-type remark in that comment stays true, so I keep it.

A test should pin down four cases: a small JPEG written with Orientation 6 reports its dimensions swapped; the same picture with Orientation 8 is swapped too; Orientation 3 is not; a file without an EXIF profile reports its stored size. ImageSharp can write such fixtures by setting the profile's orientation before saving, so the tests stay self-contained in the rig's temporary watch folder.

@@ -2,13 +2,15 @@
  * Resolves a booth local-media key for an event to a design file on disk and reads its size.
  * PathOf decodes the key with NewDesign.FileOf, finds the event's watch folder, resolves the name
  * inside that folder's new-designs subfolder and requires the file to exist; MediaOf builds on
- * PathOf and identifies the image with ImageSharp.
+ * PathOf and identifies the image with ImageSharp, reporting the size the picture shows at once
+ * its EXIF orientation is applied.
  */
 using Microsoft.Extensions.Logging;
 using SysaVan.Booth.Services.EventSession;
 using SysaVan.Booth.Services.LocalServer;
 using SysaVan.Booth.Services.Storage;
 using SixLabors.ImageSharp;
+using SixLabors.ImageSharp.Metadata.Profiles.Exif;
 
 namespace SysaVan.Booth.Services.Capture.NewDesigns;
 
@@ -45,10 +47,12 @@
 
         try
         {
-            // Identify reads the image's dimensions without decoding its pixels; the type is
-            // reported as JPEG because FileNameFor names every design .jpg.
+            // Identify reads the image's dimensions and metadata without decoding its pixels;
+            // the type is reported as JPEG because FileNameFor names every design .jpg. The
+            // dimensions are the upright ones, turned by the EXIF orientation when it has one.
             var info = Image.Identify(path);
-            return ("image/jpeg", info.Width, info.Height);
+            var (width, height) = UprightSizeOf(info);
+            return ("image/jpeg", width, height);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
             or SixLabors.ImageSharp.UnknownImageFormatException
@@ -66,4 +70,23 @@
         string.Equals(eventId, _session.CurrentEventId, StringComparison.Ordinal)
             ? _session.CurrentWatchFolder ?? _sessions.GetWatchFolder(eventId)
             : _sessions.GetWatchFolder(eventId);
+
+    /// <summary>
+    /// The size the picture shows at: the stored width and height, swapped when the EXIF
+    /// orientation transposes the picture (values 5 to 8, the quarter turns with or without a
+    /// mirror). A missing profile or tag, or any other value, leaves the stored size.
+    /// </summary>
+    private static (int Width, int Height) UprightSizeOf(ImageInfo info)
+    {
+        if (info.Metadata.ExifProfile is { } exif &&
+            exif.TryGetValue(ExifTag.Orientation, out var orientation) &&
+            orientation is not null &&
+            orientation.Value is >= 5 and <= 8)
+        {
+            // 5 LeftTop, 6 RightTop, 7 RightBottom and 8 LeftBottom all turn the picture a
+            // quarter, so it shows Height wide and Width tall.
+            return (info.Height, info.Width);
+        }
+        return (info.Width, info.Height);
+    }
 }
